Players cannot turn off one kind of notification. Every event with a future time is passed on for delivery, so someone who only cares about the lottery is also told about energy and stamina, and the only way out is to block the game's notifications altogether. Let each notification event be muted and unmuted on its own. A muted event must not be delivered, the others must carry on as before, and unmuting must bring back a time that is still ahead. The choice has to survive a restart, and nothing is muted by default.

The manager holds one DateTime per event in m_eventsScheduledAt, and RescheduleNotifications mirrors that array into the platform implementation: it calls CancelAll, then walks the events and keeps those whose time is strictly later than now. The time is the only thing that decides. Nothing in that loop lets the player's wishes count, so an event with a future time always goes out.

The nearest thing to an opt-out today is calling ScheduleEventAt with a past time, because the comparison then skips the entry. That is a poor substitute. It overwrites the real time, so there is nothing to restore later, and the next ordinary call for the same event brings the notification straight back. The resource and lottery code calls ScheduleEventAt with fresh times as the game runs, so an opt-out made that way would not last.

Whether an event is wanted is therefore a separate fact from when it is due, and I want to keep it separately. A bool array beside m_eventsScheduledAt, sized by the same EVENTS_COUNT and indexed the same way, does that. Its default of false means not muted, which matches how every event behaves now.

The filter belongs in the loop of RescheduleNotifications, because the re-adding is done there whatever triggered it. I could instead refuse the time in ScheduleEventAt when the event is muted, but then unmuting would have no time to go back to, and the player would hear nothing until the game happened to schedule that event again. Asking each caller to look at the setting first would be worse still, since it spreads one rule over several places. So ScheduleEventAt goes on storing the time exactly as it does, and only its documentation grows to say what happens to a muted event.

Take a clock at 12:00, energy due at 12:40 and lottery due at 18:00. Under the present lines both times compare as later than now, so both are added after CancelAll. With energy muted, the loop passes over index 0 before it reaches the time comparison and only the 18:00 lottery entry is added. The 12:40 value stays in the array untouched.

Unmuting follows from that. If the player unmutes energy at 12:20, the reschedule finds 12:40 still ahead and adds it again. If they unmute at 13:00, the comparison skips 12:40 as a past time, so no late notification appears. I need no special case for either, because the existing time check already gives the right answer once the mute is lifted.

Changing the setting has to take effect at once, since a notification may already be pending on the device. SetEventMuted therefore calls RescheduleNotifications itself, and CancelAll followed by the filtered loop withdraws the muted one. When the requested state equals the current one it returns early, so a settings screen that writes all its toggles on closing does not trigger needless cancelling and storing.

The choice must outlive the process, and PlayerPrefs comes with UnityEngine, which the class already builds on. I store an int, 1 for muted and 0 for not, and read it with a default of 0, so a player who has never touched the setting keeps getting everything. Saving straight away is sensible because this is a rare, deliberate action and a mobile game may be killed without a clean exit. Loading happens first in InitSingletonInstance, so the array should be filled before any caller obtains the instance and schedules something.

The key needs some care. The enum text is a tempting suffix, but FIRST_EVENT and ENERGY_RESTORED share the value 0, so ToString on that value has two candidate names and no promise of which one it returns. The numeric index would be unambiguous, yet it would attach a stored choice to the wrong event if the order ever changed. The entries of m_eventNames are unique and descriptive, so I build the key from them behind a prefix of its own. The price is that renaming an entry forgets the choice for that event, and the comment on the array should say so.

One limit stays as it is. The stored times live only in memory, so right after a start they hold DateTime.MinValue until callers schedule again. Changing a mute in that window cancels what an earlier run left pending and re-adds only what is known so far. ScheduleEventAt already has that same effect, and the game probably schedules its events again soon after loading the profile, but it still has to be checked that a settings screen cannot be reached before then.

For callers little changes. ScheduleEventAt keeps its signature and still records the time it is given, and code that passes FIRST_EVENT governs the same slot as energy, so muting ENERGY_RESTORED covers it. Passing EVENTS_COUNT to the new methods runs past the end of the array, just as it does in ScheduleEventAt. The summary at the top of the class speaks only of scheduling and the periodic check as triggers and of future times as the condition, so it needs to mention muting in both respects.

A test with a recording implementation in place of the real one should pin down that a muted event with a future time is never scheduled while its neighbours are, that a time given during the mute appears after unmuting if it is still ahead, and that it does not appear once it has passed. It should also check that a second call with the same state causes no CancelAll, and that a new instance reads the stored choice back, with an absent key meaning not muted.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scheduled time per notification event and mirrors all of them into a platform
- * notification implementation. Scheduling any event cancels every pending notification, then
- * re-adds each stored time that is still in the future with its translated text. Every five
+ * notification implementation. Scheduling any event, or changing whether one is muted, cancels
+ * every pending notification, then re-adds each stored time that is still in the future with its
+ * translated text. Muted events keep their time but are left out, and the choice is remembered
+ * between runs. Every five
  * minutes Update asks the implementation to Check and reschedules only when it returns true.
  * Pause, focus and quit events clear the badge.
  */
@@ -31,8 +33,14 @@
     private static TimeSpan CheckPeriod = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Start of the PlayerPrefs keys that remember which events the player has muted.
+    /// </summary>
+    private const string MutedKeyPrefix = "NOTIFICATIONS_MUTED_";
+
+    /// <summary>
     /// Indexed by event value, so this order must match the enum: index 0 is energy, 1 is stamina
-    /// and 2 is lottery.
+    /// and 2 is lottery. The names also form the keys of the stored mute choices, so renaming one
+    /// forgets the player's choice for that event.
     /// </summary>
     private string[]        m_eventNames =  {
         "IDS_NOTIFICATIONS_ENERGY_RESTORED",
@@ -46,9 +54,15 @@
     private DateTime    m_lastCheckDate = DateTime.Now - CheckPeriod;
     private DateTime[]  m_eventsScheduledAt = new DateTime[(int)NotificationEvent.EVENTS_COUNT];
 
+    /// <summary>
+    /// Indexed by event value like the times above. False, the default, means not muted.
+    /// </summary>
+    private bool[]      m_eventsMuted = new bool[(int)NotificationEvent.EVENTS_COUNT];
+
 	ZennoNix.Notifications.INotificationsImpl notificationsImpl = new ZennoNix.Notifications.NotificationsImplEmpty();
 	
 	protected override void InitSingletonInstance() {
+		LoadMutedEvents();
 		notificationsImpl = new ZennoNix.Notifications.NotificationsImplEmpty();
 		// The empty implementation is overwritten at once, so the Android implementation is the
 		// one in use on every platform.
@@ -85,6 +99,10 @@
 		notificationsImpl.ClearBadge();	
 	}
 
+    /// <summary>
+    /// Stores the time for the event and reschedules. The time of a muted event is stored too,
+    /// so that it can still be used if the event is unmuted before then.
+    /// </summary>
     public void ScheduleEventAt(NotificationEvent notifEvent, DateTime at)
     {
         LOG.Debug("Scheduling notification at " + at.ToString() + " of type " + notifEvent.ToString());
@@ -92,11 +110,54 @@
         RescheduleNotifications();
     }
 	
+	/// <summary>
+	/// Mutes or unmutes one event, remembers the choice and applies it to pending notifications.
+	/// </summary>
+	public void SetEventMuted(NotificationEvent notifEvent, bool muted)
+	{
+		int index = (int)notifEvent;
+		if (m_eventsMuted[index] == muted)
+		{
+			return;
+		}
+		
+		m_eventsMuted[index] = muted;
+		PlayerPrefs.SetInt(GetMutedKey(index), muted ? 1 : 0);
+		PlayerPrefs.Save();
+		RescheduleNotifications();
+	}
+	
+	public bool IsEventMuted(NotificationEvent notifEvent)
+	{
+		return m_eventsMuted[(int)notifEvent];
+	}
+	
+	private void LoadMutedEvents()
+	{
+		for (int i=0; i<(int)NotificationEvent.EVENTS_COUNT; i++)
+		{
+			m_eventsMuted[i] = PlayerPrefs.GetInt(GetMutedKey(i), 0) == 1;
+		}
+	}
+	
+	// Built from the event name rather than the enum text, because FIRST_EVENT and
+	// ENERGY_RESTORED share one value and so have no single text.
+	private string GetMutedKey(int index)
+	{
+		return MutedKeyPrefix + m_eventNames[index];
+	}
+	
 	private void RescheduleNotifications()
 	{
 		notificationsImpl.CancelAll();
         for (int i=0; i<(int)NotificationEvent.EVENTS_COUNT; i++)
 		{
+			// A muted event keeps its stored time but is not handed to the implementation.
+			if (m_eventsMuted[i])
+			{
+				continue;
+			}
+			
 			// CompareTo returns 1 only for times strictly later than now. Past entries and
 			// never-set entries, which hold DateTime.MinValue, are skipped.
 			if (m_eventsScheduledAt[i].CompareTo (DateTime.Now) == 1)
